CSV export from SQLite only works up to a certain number of selected sensor/record pairs. Every pair becomes one more table in a single join, and SQLite accepts at most 64 tables there. Selecting 64 or more pairs therefore makes the query fail, and the user gets no measured values at all.

Larger selections should export just like small ones: one row per time, the pairs in the order requested, with value and status columns side by side. Preparing a wide table should not slow down needlessly as columns are added. Exports that work today must give the same result.

DoWorkVeryFast builds one statement for all requested pairs. It starts from messwerten under the alias c and adds one LEFT JOIN per entry of i64_RecordIndex, each on a filtered modulindex view. The number of tables in that one FROM clause is therefore the number of pairs plus one, and nothing in the loop limits it.

SQLite refuses a join of more than 64 tables. This is a fixed property of its query planner, which tracks tables in a 64-bit mask, so no connection setting raises it. With messwerten taking one slot, 63 pairs is the last size that works. At 64 pairs the FROM clause holds 65 tables, the statement cannot be prepared, and the export ends without data. Nothing about the selection is wrong; it is just too wide for the shape of the query.

The first way out I consider is to run several smaller queries and merge their tables in memory. I don't like it here, because the row handler turns Zeit into local time while rows are loaded. When clocks go back, two different UTC times become the same local time, so a merge on the converted column could put two measurements into one row. Merging by row position is no safer, since a pair with two different values at the same time produces extra rows in one part only.

The limit applies to each SELECT separately, though, so the grouping can stay inside SQL. I split the pairs into groups of at most 63, let each group be the same kind of join as today, and join the finished groups onto a list of times. Each group is a SELECT DISTINCT, and SQLite does not flatten a DISTINCT subquery into the query around it, so the inner tables do not count against the outer join. One statement still fills one table, and the times are matched on their stored form before any conversion.

I choose 63 rather than a rounder, smaller number on purpose. Every export that can succeed today has at most 63 pairs, and for those I want the statement to be the same text as before, not merely an equivalent one. GetExportStatement therefore returns the plain join whenever the count is within i_MaxPairsPerJoin, and the grouped form is only reached by selections that fail now. That keeps the query plan and the column types of working exports out of the discussion.

Take the two pairs (3,1) and (5,2). Today the statement selects c.Zeit, then messwert3_1 and statuswert3_1, then messwert5_2 and statuswert5_2, filters on the two index combinations and orders by Zeit. Under the new code GetPairSelect(0, 2) produces exactly that text, with the ORDER BY appended by GetExportStatement. The result has the same five columns.

Now take 64 pairs. Today that is messwerten plus 64 joined views, 65 tables, and SQLite rejects it. Under the new code the first group covers positions 0 to 62 under the alias g0, and the second covers position 63 alone under the alias g63. The larger group joins 64 tables, the smaller one 2, and the outer query joins 3: the time list t and the two groups. The table gets 129 columns, Zeit and two for each pair.

The time list needs its own filter across all pairs. If I started from the first group instead, a time that occurs only in pair 64 would vanish, because a left join keeps only the times on its left side. Starting from t, that time is present, the first group contributes nulls, and the second contributes the value. That is what a single join would give if SQLite accepted it. Sharing GetPairFilter between t and the groups also keeps the conditions from drifting apart.

Repeated times deserve a thought as well. If a pair has two distinct values at the same time, the present join gives one row for each, and two such pairs give every combination. In the grouped form each group produces its own combinations, the outer join combines those again, and the outer DISTINCT drops identical rows. The set of rows is the same as one large join would yield, so I neither hide nor multiply anything new.

Column order matters because the captions are assigned by position: pair i gets its value at 1 + 2 * i and its status directly after. The grouped statement lists the columns explicitly, walking the groups and the pairs inside them in request order, instead of using a star across the joined groups. A star would bring in each group's own Zeit and shift everything after it. An empty selection still takes the single-join path and still yields an empty WHERE, so it fails exactly as it does now.

Two small costs only become noticeable once tables can be this wide. The row handler tests its loop against e.Row.ItemArray.Length, and ItemArray copies the whole row each time it is read. With 129 columns that is 65 full copies per row just to learn the width. objtable.Columns.Count gives the same number without copying, so the same status columns are visited.

The caption loop similarly calls fieldinfos.ToArray() twice per pair. I take the array once, right after the headers are read, and index into it. Indexing the list directly would be shorter, but a header list that is too short would then raise a different exception type with a different message. An array keeps that failure as it is.

This does not make the export unlimited. SQLite also limits the number of result columns and the depth of an expression, and with usual defaults both probably come into play somewhere near a thousand pairs. I leave that alone, since it is far beyond the present ceiling. The synchronous export path elsewhere calls DoWorkVeryFast directly, so it gains the same range without being touched. I would still check how long a grouped export takes on a large database, because each group is computed on its own.

A test should pin the boundary and the contents. For 2 and for 63 pairs the statement should match today's text. For 64 and for 127 pairs, the latter needing three groups, the fill should succeed with 129 and 255 columns. One measurement time should exist only for the last pair, to prove that its row appears with nulls in front of it, and the times should come out ascending. A pair in the second group should carry a status code, so the handler's conversion is seen to reach the far columns.

@@ -3,7 +3,8 @@
  * background worker. It first creates one view per distinct sensor index, then reads a multi-line
  * header text for each requested sensor/record pair. It then builds one query that left-joins each
  * pair's view onto the measurement times and fills a single table, naming each pair's value and
- * status columns from the headers. While rows are added, a handler converts times to local time
+ * status columns from the headers. Selections too large for one SQLite join are joined in groups
+ * inside that query. While rows are added, a handler converts times to local time
  * and turns status codes into text. StartProcessInBackground stores the two index arrays, which
  * must match by position, before starting the worker.
  */
@@ -185,6 +186,11 @@
 
             #region "GetSQLiteCSVExportDataSet"
             /// <summary>
+            /// SQLite joins at most 64 tables in one SELECT; messwerten itself takes one of them.
+            /// </summary>
+            private const int i_MaxPairsPerJoin = 63;
+
+            /// <summary>
             /// Matches the BackgroundWorker DoWork signature. Order matters: views first, then
             /// headers, then the query that reads the views. For pairs (3,1) and (5,2) the result
             /// columns are Zeit, messwert3_1, statuswert3_1, messwert5_2, statuswert5_2, so pair i
@@ -199,38 +205,11 @@
 
                 List<string> fieldinfos;
                 GetTableHeaders(out fieldinfos);
-
-                // The outer SELECT DISTINCT is needed because messwerten has a row for each
-                // selected module at the same time, and all of them join to identical rows;
-                // DISTINCT keeps one row per time.
-                string SQLStatement = "SELECT DISTINCT * FROM\r\n(\r\nSELECT c.Zeit";
-                for (int i = 0; i < i64_RecordIndex.Length; i++)
-                {
-                    SQLStatement = String.Format("{0},\r\n" +
-                                                "nr{1}_{2}.messwert as messwert{1}_{2}, nr{1}_{2}.statuswert as statuswert{1}_{2}", SQLStatement, i64_SensorIndex[i], i64_RecordIndex[i]);
-                }
-                SQLStatement += "\r\nFROM messwerten c";
-                for (int i = 0; i < i64_RecordIndex.Length; i++)
-                {
-                    // For pair (3,1): LEFT JOIN (SELECT * FROM modulindex3 WHERE recordindex = 1)
-                    // AS nr3_1 ON c.Zeit = nr3_1.Zeit; a time without a value for a pair gives
-                    // nulls in its two columns.
-                    SQLStatement = String.Format("{0}\r\n" +
-                                                "LEFT JOIN (SELECT * FROM modulindex{1} WHERE recordindex = {2}) AS nr{1}_{2} ON c.Zeit = nr{1}_{2}.Zeit", SQLStatement, i64_SensorIndex[i], i64_RecordIndex[i]);
-                }
-                // The filter keeps only times that occur in a selected pair. With empty arrays the
-                // parentheses stay empty, the query fails and the error path below runs.
-                SQLStatement += "\r\nWHERE(";
-                for (int i = 0; i < i64_RecordIndex.Length; i++)
-                {
-                    if (0 < i)
-                    {
-                        SQLStatement = String.Format("{0} OR", SQLStatement);
-                    }
-                    SQLStatement = String.Format("{0}\r\n" +
-                                                "(c.ModulIndex = {1} AND c.Aufzeichnung = {2})", SQLStatement, i64_SensorIndex[i], i64_RecordIndex[i]);
-                }
-                SQLStatement += "\r\n)\r\n)\r\nORDER BY Zeit;";
+                string[] sHeaders = fieldinfos.ToArray();
+
+                // With empty arrays the filter stays empty, the query fails and the error path
+                // below runs.
+                string SQLStatement = GetExportStatement();
 
                 SQLiteConnection = new SQLiteConnection(ConnectionString.Replace('\t', ' '));
                 SQLiteConnection.Open();
@@ -262,8 +241,8 @@
                         {
                             // i = 0 gives value column 1 and status column 2; i = 1 gives 3 and 4.
                             int i_Offset = 1 + 2 * i;
-                            out_CSVExportDataSet.Tables[0].Columns[i_Offset].Caption = fieldinfos.ToArray()[i];
-                            string[] zeilen = regex.Split(fieldinfos.ToArray()[i]);
+                            out_CSVExportDataSet.Tables[0].Columns[i_Offset].Caption = sHeaders[i];
+                            string[] zeilen = regex.Split(sHeaders[i]);
                             // The status caption is the header with its first line replaced by the
                             // status label; "A\r\nB\r\nC\r\nD" becomes "<status
                             // label>\r\nB\r\nC\r\nD".
@@ -316,7 +295,7 @@
                         e.Row["Zeit"] = Zeitnull2;
                         // Visits the status columns only: with Zeit, m1, s1, m2, s2, i takes 2 and
                         // 4.
-                        for (int i = 2; i < e.Row.ItemArray.Length; i += 2)
+                        for (int i = 2; i < objtable.Columns.Count; i += 2)
                         {
                             // Null status cells give an empty string and are left as they are.
                             if ("" != e.Row[i].ToString())
@@ -373,6 +352,75 @@
                 remove { evh_UpdateModuleTag -= value; }
             }
 
+            /// <summary>
+            /// Returns the complete export query. Up to i_MaxPairsPerJoin pairs are joined
+            /// directly; more pairs are split into groups, each joined on its own and then
+            /// left-joined onto the times of all pairs. The column order is the same either way.
+            /// </summary>
+            private string GetExportStatement()
+            {
+                int i_PairCount = i64_RecordIndex.Length;
+                if (i_PairCount <= i_MaxPairsPerJoin)
+                {
+                    return GetPairSelect(0, i_PairCount) + "\r\nORDER BY Zeit;";
+                }
+
+                string sColumns = "SELECT DISTINCT t.Zeit AS Zeit";
+                // t holds the times of all pairs, so a time found only in a later group is kept.
+                string sJoins = "\r\nFROM (SELECT DISTINCT c.Zeit AS Zeit FROM messwerten c WHERE(" + GetPairFilter(0, i_PairCount) + "\r\n)) AS t";
+                for (int i_First = 0; i_First < i_PairCount; i_First += i_MaxPairsPerJoin)
+                {
+                    int i_Count = Math.Min(i_MaxPairsPerJoin, i_PairCount - i_First);
+                    for (int i = i_First; i < i_First + i_Count; i++)
+                    {
+                        sColumns = String.Format("{0},\r\n" +
+                                                "g{1}.messwert{2}_{3} AS messwert{2}_{3}, g{1}.statuswert{2}_{3} AS statuswert{2}_{3}", sColumns, i_First, i64_SensorIndex[i], i64_RecordIndex[i]);
+                    }
+                    // The DISTINCT in each group keeps SQLite from flattening it into this join.
+                    sJoins = String.Format("{0}\r\n" +
+                                            "LEFT JOIN (\r\n{1}\r\n) AS g{2} ON t.Zeit = g{2}.Zeit", sJoins, GetPairSelect(i_First, i_Count), i_First);
+                }
+                return sColumns + sJoins + "\r\nORDER BY Zeit;";
+            }
+
+            /// <summary>
+            /// Returns the unordered select of Zeit and the value and status columns for i_Count
+            /// pairs starting at position i_First.
+            /// </summary>
+            private string GetPairSelect(int i_First, int i_Count)
+            {
+                // The outer SELECT DISTINCT is needed because messwerten has a row for each
+                // selected module at the same time, and all of them join to identical rows.
+                string SQLStatement = "SELECT DISTINCT * FROM\r\n(\r\nSELECT c.Zeit";
+                string sJoins = "\r\nFROM messwerten c";
+                for (int i = i_First; i < i_First + i_Count; i++)
+                {
+                    SQLStatement = String.Format("{0},\r\n" +
+                                                "nr{1}_{2}.messwert as messwert{1}_{2}, nr{1}_{2}.statuswert as statuswert{1}_{2}", SQLStatement, i64_SensorIndex[i], i64_RecordIndex[i]);
+                    // A time without a value for a pair gives nulls in its two columns.
+                    sJoins = String.Format("{0}\r\n" +
+                                            "LEFT JOIN (SELECT * FROM modulindex{1} WHERE recordindex = {2}) AS nr{1}_{2} ON c.Zeit = nr{1}_{2}.Zeit", sJoins, i64_SensorIndex[i], i64_RecordIndex[i]);
+                }
+                return SQLStatement + sJoins + "\r\nWHERE(" + GetPairFilter(i_First, i_Count) + "\r\n)\r\n)";
+            }
+
+            /// <summary>
+            /// Returns the condition that keeps only rows of the given pairs, joined by OR.
+            /// </summary>
+            private string GetPairFilter(int i_First, int i_Count)
+            {
+                string sFilter = "";
+                for (int i = i_First; i < i_First + i_Count; i++)
+                {
+                    if (i_First < i)
+                    {
+                        sFilter += " OR";
+                    }
+                    sFilter += String.Format("\r\n(c.ModulIndex = {0} AND c.Aufzeichnung = {1})", i64_SensorIndex[i], i64_RecordIndex[i]);
+                }
+                return sFilter;
+            }
+
             #endregion //GetSQLiteCSVExportDataSet
 
             #region "Start Backgound Process and supporting Variables"
